This analysis does not say which period it covers. The chart title is always the same fixed text. Init also binds whatever rows the last GetData call left behind, even when they were loaded for another date range or not loaded at all. A user can therefore look at one month's senders while believing they see another month.

The chart should always show the rows for the range Init is asked to display, and its title should name that range. Running Init again must not make one chart update trigger several reloads.

Today the class works in two separate steps. GetData runs TorleRenLogic.WhoSendsMeEmailsWithMoreThanXRecipients for the StartDate and EndDate of an AnalysisDetails and puts the result in m_Data. Init binds m_Data to the chart, and its own comment says this is "as GetData last stored it, so GetData has to run first". Nothing checks that rule. Nothing links the AnalysisDetails handed to Init with the details GetData used. Some caller creates the analysis with new WhoSendsMeEmailsWithLotsOfParticipants() and presumably runs the two steps one after the other. Every caller still has to get that order and that pairing right by hand.

The title makes this worse. ChartTitle is set to the plain localized string and carries no dates. Suppose GetData ran for January 1 to January 31 and Init is then called with details for February. The chart shows January's senders under a title that names no month. If Init runs before any GetData, emailChart.Init receives no data at all.

I want the analysis to own the link between the range and its rows. GetData keeps doing what it does and also records the start and end it ran for. I store those as boxed values in object fields rather than keeping the AnalysisDetails reference. If the caller reuses and changes the same details object between calls, a stored reference would change with it and hide the mismatch. A separate flag records that a range has been loaded at all. That way a nullable or default start date cannot be mistaken for "nothing loaded".

At the start of Init, before base.Init, the analysis checks the data. If m_Data is null, or the recorded range differs from settings.StartDate and settings.EndDate, it calls GetData(settings) itself. The comparison uses object.Equals on the boxed values, so it works whatever the exact date type in AnalysisDetails is. I fetch before base.Init because the base class may already read the data. Loading it first costs nothing.

I also considered throwing from Init when the ranges differ. That would just push the same bookkeeping onto every caller. Fetching matches what the caller plainly meant, since the settings passed to Init are the ones the user picked.

The normal path does not change in cost. A caller that runs GetData(details) and then Init(details) with the same range passes the check, and the query runs once as before.

Edge cases come next. When Init receives null settings, I do not fetch, because GetData with null would throw the NullReferenceException its comment describes. The title then stays the plain localized string, exactly as now. If GetData throws partway through, the range is not recorded, because the recording happens after the query returns. A later Init then tries again instead of trusting stale rows.

The title is built by a small helper. With settings present, it formats the localized text followed by the start and end as short dates in the current culture, in the form "title (start - end)". For the February example the title now carries February's first and last day, and the rows really are February's. Before, the rows were January's and the title was bare. The axis titles stay exactly as they are.

The handler needs the same care. Every Init call currently adds another chart_ChartUpdated to emailChart.ChartUpdated. If the analysis is initialised twice, perhaps on a reload with a new range, one ChartUpdated runs OnReloadAnalysis twice. With the new data check, re-running Init on the same instance becomes a reasonable way to switch ranges, so the duplicate subscription now matters. A flag ensures the handler is attached only once per instance. One update then leads to exactly one OnReloadAnalysis, as the header comment promises. The header comment and the comment above emailChart.Init both describe the old must-call-GetData-first contract, so both need rewording.

Tests should pin down several things. Init without a prior GetData queries the range it was given. GetData followed by Init with an equal range queries only once. Init with a different range queries again, and that holds even when the same AnalysisDetails object was changed in between. The chart title contains both formatted dates, and it stays the unqualified localized text when settings are null. Calling Init twice and raising ChartUpdated once leads to a single reload.

@@ -1,11 +1,13 @@
 /*
  * Shows, as a column chart by sender, the rows that
  * TorleRenLogic.WhoSendsMeEmailsWithMoreThanXRecipients returns for a date range. GetData runs
- * that query for the start and end dates of an AnalysisDetails and stores the result in m_Data.
- * Init then gives the designer-made chart to the base class, configures it for sender rules on
- * e-mail with the ignore-user option and without the ignore-meeting option, binds it to m_Data and
- * sets localized titles. Any ChartUpdated event from the chart, whatever its arguments, leads to
- * OnReloadAnalysis.
+ * that query for the start and end dates of an AnalysisDetails, stores the result in m_Data and
+ * remembers the range it ran for. Init first runs GetData itself when there is no data yet or the
+ * data was loaded for another range, then gives the designer-made chart to the base class,
+ * configures it for sender rules on e-mail with the ignore-user option and without the
+ * ignore-meeting option, binds it to m_Data and sets localized titles; the chart title names the
+ * date range shown. Any ChartUpdated event from the chart, whatever its arguments, leads to
+ * OnReloadAnalysis; the handler is attached only once however often Init runs.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
     {
         private System.ComponentModel.IContainer components;
         private ColumnAndPieChart emailChart;
+        // The range GetData last ran the query for, kept as values so that later changes to the
+        // AnalysisDetails object do not hide a mismatch.
+        private bool m_RangeLoaded;
+        private object m_LoadedStart;
+        private object m_LoadedEnd;
+        private bool m_ChartEventsHooked;
 
         public WhoSendsMeEmailsWithLotsOfParticipants()
         {
@@ -36,10 +44,20 @@
             // StartDate then throws NullReferenceException.
             AnalysisDetails details = settings as AnalysisDetails;
             m_Data = TorleRenLogic.Instance().WhoSendsMeEmailsWithMoreThanXRecipients(details.StartDate, details.EndDate);
+            m_LoadedStart = details.StartDate;
+            m_LoadedEnd = details.EndDate;
+            m_RangeLoaded = true;
         }
 
         public override void Init(AnalysisDetails settings)
         {
+            // Load the rows here when GetData has not run yet or ran for another date range, so
+            // the chart never shows data for a range other than the one its title names.
+            if (settings != null && (m_Data == null || !IsLoadedRange(settings)))
+            {
+                GetData(settings);
+            }
+
             // The chart is assigned before base.Init so the base class hosts this instance.
             _columnAndPieChart = emailChart;
             base.Init(settings);
@@ -50,13 +68,38 @@
             _ChartUISettings.RuleApplyTo = RuleApplyTo.Sender;
             _ChartUISettings.ShowIgnoreUser = true;
             _ChartUISettings.ShowIgnoreMeeting = false;
-            // Init binds m_Data as GetData last stored it, so GetData has to run first; the third
-            // column name here is UserID, not ID.
+            // Init binds m_Data as loaded for the requested range above; the third column name
+            // here is UserID, not ID.
             emailChart.Init(_ChartUISettings, m_Data, "FullName", "Number", "UserID");
-            emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_WHO_SENDS_ME_EMAILS_LOT_OF_PARTICIPANTS);
+            emailChart.ChartTitle = BuildChartTitle(settings);
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_WHO_SEND_LOT_OF_RECIPIENTS_AXIS_X);
             emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_WHO_SEND_LOT_OF_RECIPIENTS_AXIS_Y);
-            emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+            // Init may run again on the same instance for a new range; one update must still lead
+            // to a single reload.
+            if (!m_ChartEventsHooked)
+            {
+                emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+                m_ChartEventsHooked = true;
+            }
+        }
+
+        private bool IsLoadedRange(AnalysisDetails settings)
+        {
+            if (!m_RangeLoaded)
+            {
+                return false;
+            }
+            return object.Equals(m_LoadedStart, settings.StartDate) && object.Equals(m_LoadedEnd, settings.EndDate);
+        }
+
+        private string BuildChartTitle(AnalysisDetails settings)
+        {
+            string title = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_WHO_SENDS_ME_EMAILS_LOT_OF_PARTICIPANTS);
+            if (settings == null)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1:d} - {2:d})", title, settings.StartDate, settings.EndDate);
         }
 
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
